The memory map only answers one question today: given a setting, where does it live. There is no way to go the other way and ask which settings own a given byte, or a given bit of it. The bit position of an entry cannot be read from outside the class at all. This matters whenever a byte in a radio image looks wrong, or two settings may be sharing memory. Every such investigation currently means looping over all IDs by hand and repeating the range and bit arithmetic. I want the map itself to answer these questions, plus a readable description of where any setting is stored.

The map types pair each DataManagerID with a MemoryMapTableData holding a DataType, a MemoryPosition, a Size, a CheckMethod and a BitPosition. Outside code can query it through exactly two methods. GetMemoryPosition and GetMemorySize each check _MemoryMapTable.ContainsKey and return -1 for an unmapped ID. Everything else about an entry is only reachable from inside DataManager by indexing _MemoryMapTable directly. That includes its conversion kind and, more importantly, which bit it uses.

The lookup only runs in one direction, and that is the gap. Entries like ALLShipCallRoutineEnable sit at offset 190 with size 1 and bit 4. RecvIndividualCallSafetyEnable sits at 232 bit 5. Larger blocks like ChannelGroup2ScanMem start at 432 and span CHANNEL_BITS_SIZE bytes. Several IDs can legitimately share one byte through different bits, so a byte offset alone does not name a setting. Someone comparing two images, or checking that the table has no accidental overlaps, has to invert the map themselves. The reset logger test probably does a version of this. It enumerates every enum value, keeps those with a non-negative position, and expands each into a range of byte offsets. That works at byte level only, because the bit position is not exposed.

I want the reverse lookup to live next to the forward one, built from the same table and the same rules. There are three queries. The first asks which IDs cover an offset. The second asks which cover a specific bit of an offset. The third asks which touch any byte of a range. I also add a companion to GetMemoryPosition and GetMemorySize that returns the bit position, with the same -1 convention for unmapped IDs. Finally, a short text description of an ID's location, for diagnostics and messages.

The coverage rules belong on MemoryMapTableData itself rather than being written out in each query. I give the entry a computed EndPosition, MemoryPosition + Size, and treat the entry as owning the half-open range from MemoryPosition up to EndPosition. Covers(position) tests membership in that range. Overlaps(position, size) tests whether two half-open ranges intersect, and returns false when either size is zero or less. Covers(position, bit) first requires byte coverage. It then compares the bit only for single-bit entries. The class doc says every property has a setter and a change is seen through every reference. So these members must be computed on each call, never cached in the constructor. That keeps them consistent with later property changes, and I extend the class comment to say so.

The subtle decision is which kinds count as single-bit. The first constructor's comment says BitPosition is for "Bit and ChannelEnableBit" data types. The five-argument constructor, though, says it is for ChannelEnableBit. Bit and BitReverse entries clearly address one bit of a one-byte field. ChannelEnableBit entries probably use BitPosition differently, perhaps as an offset into a larger bitmap. I cannot be sure the value is a bit index within the covered byte. So IsSingleBit is true only for Bit and BitReverse. Every other kind, ChannelEnableBit included, is treated as owning all bits of its bytes. This is the conservative choice. A bit query may return a ChannelEnableBit entry that does not really own that bit, but it will never hide one that does. I document this on BitPosition and on the DataManagerConvType enum, since that is where readers look for what each kind means.

For iteration, I walk Enum.GetValues(typeof(DataManagerID)) and use ContainsKey plus the indexer, exactly as the two existing getters do. I do not enumerate _MemoryMapTable directly, because I would rather not assume its concrete type or its ordering. Walking the enum also gives a stable, documented order. Enum.GetValues returns the values sorted. DataManagerID has no duplicate values, being implicitly numbered from HeaderModelCode at 0 to FooterModelCode. So results come back in ascending ID order. I add a sentence about this to the DataManagerID summary, because callers comparing lists will rely on it.

The three public queries share one private helper, collectMemoryMapIDs. It takes a Predicate<MemoryMapTableData> and returns a List<DataManagerID>. The lowercase name follows the existing private naming such as readName and checkScanMem. Predicate lives in System, which is already imported. List needs System.Collections.Generic, so that import is part of the change. The public methods return List<DataManagerID> and are declared public like GetMemoryPosition. Their effective accessibility stays internal because DataManager and DataManagerID are internal.

Here is the byte query for offset 190. Today the only option is to call GetMemoryPosition and GetMemorySize for every ID and test the range by hand. With the new GetIDsAt(190), the result contains ALLShipCallRoutineEnable plus any other entries whose range includes 190, probably the neighbouring ALL ships enables in the same byte. GetIDsAt(190, 4) keeps ALLShipCallRoutineEnable, since its BitPosition is 4. GetIDsAt(190, 3) drops it, while still returning any non-bit entry that covers byte 190. GetMemoryBitPosition(ALLShipCallRoutineEnable) returns 4. For an ID with no entry it returns -1, mirroring the other two getters.

For the description, DescribeMemoryLocation(ALLShipCallRoutineEnable) produces "ALLShipCallRoutineEnable: Bit, offset 190, size 1, bit 4". For ChannelGroup2ScanMem it produces "ChannelGroup2ScanMem: ScanMem, offset 432, size " followed by the value of CHANNEL_BITS_SIZE, with no bit part because ScanMem is not a single-bit kind. An unmapped ID gives "<name>: not mapped". I deliberately return text rather than throwing, so diagnostic code can call it for any ID without checking first.

Edge cases follow from the half-open range. An offset equal to EndPosition is not covered. A negative offset is never covered while entries have non-negative positions, so it yields an empty list rather than an exception. An entry with size zero covers nothing and overlaps nothing. GetIDsInRange with a size of zero or less returns an empty list through the guard in Overlaps. I do not validate the bit argument. It is compared with BitPosition as given, which keeps the semantics obvious and matches how BitPosition itself is stored unchecked.

Nothing existing changes behaviour. GetMemoryPosition and GetMemorySize keep their bodies and their -1 results. Both constructors are untouched. No enum member is added, removed or reordered, so every stored value and every memory-map initialiser that names a DataManagerConvType or DataManagerID keeps its meaning. The new members on MemoryMapTableData are internal and read-only, so constructing entries with four or five arguments works as before. I also extend the file header comment so it no longer claims the map only goes from ID to position.

A test should pin down a few things. For every mapped ID with a positive size, GetIDsAt(GetMemoryPosition(id)) must contain id. So must GetIDsAt on the last byte, position + size - 1. GetIDsAt(position + size) must not contain it through that entry. For a Bit entry such as ALLShipCallRoutineEnable, the bit query must include it for its own bit and exclude it for another. GetIDsInRange must agree with the byte expansion the reset logger test already builds. Any ID in that byte set for an offset must come back from the range query over it. Result order should be asserted to be ascending.

I also considered building a dictionary from offset to IDs once in the constructor. That is quicker per query, but it would go stale, because entry properties are settable after construction. It would also add a second structure to keep in step with _MemoryMapTable. A few hundred enum values per diagnostic query is cheap, so the on-demand walk is the better fit here.

@@ -3,9 +3,12 @@
  * setting, and MemoryMapTableData ties one DataManagerConvType to a memory position, a size, an
  * optional bit position and a CheckDelegate predicate. GetMemoryPosition and GetMemorySize look an
  * ID up in _MemoryMapTable and return -1 when the table has no entry for it, so they give real
- * values only for IDs the table already holds.
+ * values only for IDs the table already holds. GetMemoryBitPosition follows the same rule for the
+ * bit position. The reverse lookups GetIDsAt and GetIDsInRange go the other way, from a byte offset
+ * (and optionally a bit) to every mapped ID whose region covers it.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,8 @@
         /// Conversion kinds assigned to MemoryMapTableData.DataType. Members take consecutive
         /// implicit values from 0 (Int is 0, Bit is 1, BitReverse is 2), so inserting or reordering
         /// a member shifts the number of every member after it.
+        /// For reverse lookups, Bit and BitReverse entries address the single bit BitPosition of
+        /// their bytes; every other kind is treated as owning all bits of its byte range.
         /// </summary>
         internal enum DataManagerConvType
         {
@@ -84,7 +89,8 @@
         /// <summary>
         /// Key for entries in _MemoryMapTable. Values are implicit and consecutive, from
         /// HeaderModelCode at 0 to FooterModelCode as the last member, so adding a member renumbers
-        /// every member that follows it, FooterModelCode included.
+        /// every member that follows it, FooterModelCode included. The reverse lookups return IDs
+        /// in ascending order of these values.
         /// </summary>
         internal enum DataManagerID
         {
@@ -441,6 +447,8 @@
         /// <summary>
         /// One memory-map entry. Every property has a setter, so an entry can be changed after
         /// construction, and the change is seen through every reference to the same instance.
+        /// The derived members (EndPosition, IsSingleBit and the Covers and Overlaps methods) are
+        /// computed on every call, so they always reflect the current property values.
         /// </summary>
         internal class MemoryMapTableData
         {
@@ -461,6 +469,20 @@
                 set;
                 get;
             }
+            /// <summary>
+            /// First byte after the entry, MemoryPosition + Size. Reverse lookups treat the entry as
+            /// owning the half-open range from MemoryPosition up to, but not including, this offset.
+            /// </summary>
+            internal int EndPosition
+            {
+                get
+                {
+                    return MemoryPosition + Size;
+                }
+            }
+            /// <summary>
+            /// Number of bytes the entry occupies, starting at MemoryPosition.
+            /// </summary>
             internal int Size
             {
                 set;
@@ -476,12 +498,24 @@
             }
             /// <summary>
             /// Bit index for bit-based kinds; 0 unless the five-argument constructor supplies
-            /// another value.
+            /// another value. Reverse lookups compare it only for Bit and BitReverse entries; for
+            /// every other kind, ChannelEnableBit included, the entry owns all bits of its bytes.
             /// </summary>
             internal int BitPosition
             {
                 set;
                 get;
+            }
+            /// <summary>
+            /// True for the kinds that address one bit of their bytes (Bit and BitReverse), whose
+            /// BitPosition therefore narrows which bit the entry owns.
+            /// </summary>
+            internal bool IsSingleBit
+            {
+                get
+                {
+                    return DataType == DataManagerConvType.Bit || DataType == DataManagerConvType.BitReverse;
+                }
             }
             internal MemoryMapTableData(DataManagerConvType dataType, int memoryPosition, int size, CheckDelegate checkMethod)
             {
@@ -501,6 +535,38 @@
                 // For ChannelEnableBit Data Type.
                 BitPosition = bitPosition;
             }
+            /// <summary>
+            /// True when position lies in the half-open range from MemoryPosition to EndPosition.
+            /// An entry with a Size of zero or less covers no byte.
+            /// </summary>
+            internal bool Covers(int position)
+            {
+                return position >= MemoryPosition && position < EndPosition;
+            }
+            /// <summary>
+            /// True when the entry covers position and, for single-bit kinds, its BitPosition equals
+            /// bit. Other kinds own every bit of the bytes they cover. bit is compared as given.
+            /// </summary>
+            internal bool Covers(int position, int bit)
+            {
+                if (!Covers(position))
+                {
+                    return false;
+                }
+                return !IsSingleBit || BitPosition == bit;
+            }
+            /// <summary>
+            /// True when the entry shares at least one byte with the half-open range from position
+            /// to position + size. Either size being zero or less gives false.
+            /// </summary>
+            internal bool Overlaps(int position, int size)
+            {
+                if (size <= 0 || Size <= 0)
+                {
+                    return false;
+                }
+                return position < EndPosition && MemoryPosition < position + size;
+            }
         }
 
         /// <summary>
@@ -519,6 +585,19 @@
         }
 
         /// <summary>
+        /// Returns the stored BitPosition for id, or -1 when id has no entry. Kinds that do not use
+        /// a bit report whatever was stored, normally 0.
+        /// </summary>
+        public int GetMemoryBitPosition(DataManagerID id)
+        {
+            if (!_MemoryMapTable.ContainsKey(id))
+            {
+                return -1;
+            }
+            return _MemoryMapTable[id].BitPosition;
+        }
+
+        /// <summary>
         /// Same lookup as GetMemoryPosition but returns Size, with the same -1 for an ID absent
         /// from the table.
         /// </summary>
@@ -530,5 +609,71 @@
             }
             return _MemoryMapTable[id].Size;
         }
+
+        /// <summary>
+        /// Returns every mapped ID whose byte range contains position, in ascending DataManagerID
+        /// order. IDs without an entry are skipped, and an offset no entry covers, negative ones
+        /// included, gives an empty list rather than an exception.
+        /// </summary>
+        public List<DataManagerID> GetIDsAt(int position)
+        {
+            return collectMemoryMapIDs(entry => entry.Covers(position));
+        }
+
+        /// <summary>
+        /// Like GetIDsAt(int) but narrowed to one bit of the byte: Bit and BitReverse entries are
+        /// returned only when their BitPosition equals bit, while every other kind still counts as
+        /// owning all bits of the bytes it covers.
+        /// </summary>
+        public List<DataManagerID> GetIDsAt(int position, int bit)
+        {
+            return collectMemoryMapIDs(entry => entry.Covers(position, bit));
+        }
+
+        /// <summary>
+        /// Returns every mapped ID whose byte range shares at least one byte with the half-open
+        /// range from position to position + size, in ascending DataManagerID order. A size of zero
+        /// or less gives an empty list.
+        /// </summary>
+        public List<DataManagerID> GetIDsInRange(int position, int size)
+        {
+            return collectMemoryMapIDs(entry => entry.Overlaps(position, size));
+        }
+
+        /// <summary>
+        /// Short text naming where id lives, for diagnostics: conversion kind, offset and size,
+        /// plus the bit for Bit and BitReverse entries, or "not mapped" when id has no entry.
+        /// </summary>
+        public string DescribeMemoryLocation(DataManagerID id)
+        {
+            if (!_MemoryMapTable.ContainsKey(id))
+            {
+                return string.Format("{0}: not mapped", id);
+            }
+            MemoryMapTableData entry = _MemoryMapTable[id];
+            string text = string.Format("{0}: {1}, offset {2}, size {3}", id, entry.DataType, entry.MemoryPosition, entry.Size);
+            if (entry.IsSingleBit)
+            {
+                text += string.Format(", bit {0}", entry.BitPosition);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Walks DataManagerID in ascending value order and keeps each ID that has an entry
+        /// accepted by match.
+        /// </summary>
+        private List<DataManagerID> collectMemoryMapIDs(Predicate<MemoryMapTableData> match)
+        {
+            List<DataManagerID> result = new List<DataManagerID>();
+            foreach (DataManagerID id in Enum.GetValues(typeof(DataManagerID)))
+            {
+                if (_MemoryMapTable.ContainsKey(id) && match(_MemoryMapTable[id]))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
